The scan-record list always offers the same fixed page sizes (50 up to 1000) and always opens at 50 per page. Stations that scan many orders a day have to change the page size by hand every time the program starts, and there is no way to offer a size that is missing from the list. The page-size choices and the starting size should be settable per installation in the app settings, next to the settings the program already reads. When nothing is configured, the list and the starting choice must stay exactly as they are today.

Today sMain_Load fills comItem with seven hard-coded strings, "50" through "1000", and then sets SelectedIndex to 0. scannList later sends comItem.SelectedItem as pageRecord and divides the total row count by Convert.ToInt32(comItem.Text) to get the page total. So every station starts at 50 rows per page, and the only sizes on offer are those seven. Other per-station choices in this form already come from ConfigurationManager.AppSettings: UserId, RoleId, intShop and isnewprint among them. The page size is not one of them. It is a plain list baked into the load routine.

I want two optional settings. PageSizes holds a comma-separated list of the page sizes to offer. DefaultPageSize holds the size to select at start. Both are read once at construction, like the other settings fields, and a missing key becomes an empty string, the same pattern UserName and SupplierCode use. I also keep the current seven sizes as a static array. They then become the fallback rather than inline Add calls, so "not configured" means exactly today's behaviour.

The filling moves into a small private method, BindPageSizes, placed beside the other load-time helpers, and sMain_Load calls it where the Add block used to be. I prefer a separate method to inlining the parsing into sMain_Load. That routine is already long and ordered step by step, and the parsing and the fallback are easier to read and check on their own. I do not add a new UI control or a persisted "last used" value. Writing settings back to the config file at runtime is a different kind of change, and nothing in this form writes settings today.

The parsing has to protect the division in scannList. The existing comment promises that every choice is positive, so the division never hits zero, and I keep that promise. Each comma-separated part is trimmed and parsed with int.TryParse, and only values greater than zero are kept. Duplicates are dropped so the list does not show the same size twice. Order is kept as the administrator wrote it, because the order they choose is probably the order they want to see. If nothing valid survives, the method uses the built-in array. That covers a missing key, an empty value, a value such as "0,-5", or plain text.

The items are added as strings (size.ToString()) just as before. That matters because scannList calls SelectedItem.ToString() and Convert.ToInt32(comItem.Text). Both keep working unchanged, and the normalised ToString also means a written "050" shows as "50".

For the starting choice I parse DefaultPageSize to an int and look up its normalised string with comItem.Items.IndexOf. If it is found, that index is selected. Otherwise, whether the value is empty, unparsable or not in the list, the first choice is selected. That is the same rule the code follows today, where index 0 is always selected. Normalising through int means a DefaultPageSize of "0100" still matches the item "100". The method clears Items before adding. At load the combo is probably empty anyway, but clearing keeps the method safe if it is ever called again.

Take a station with no new keys. pageSizeSetting is "", its only part fails TryParse, the list falls back to 50, 100, 150, 200, 500, 800 and 1000, and DefaultPageSize "" fails to parse, so SelectedIndex is 0 and "50" is shown. That is exactly today's result. Now take PageSizes = "20, 50,abc,0,50" and DefaultPageSize = "50". Today that station would see the seven fixed sizes and start at 50. With the new lines it sees "20" and "50" only: "abc" and "0" are skipped and the second "50" is a duplicate. "50" is found at index 1 and selected. With DefaultPageSize = "75" the same station would start at "20", the first entry.

Some edge cases remain. Setting SelectedIndex still fires whatever SelectedIndexChanged handling comItem may have, just as setting it to 0 did before, and it happens at the same point in sMain_Load, so ordering relative to the warehouse list and self-pickup grid is unchanged. Very large sizes are allowed. The server already receives pageRecord as free text, and a size such as 1000 is accepted today, so I do not invent an upper bound. Whitespace around entries is tolerated, and int.TryParse also accepts a leading '+', which is harmless.

The comment above the old Add block describes the choices as fixed and claims every one is positive. I rewrite it to say where the choices now come from and that only positive sizes are kept, so the claim about the division still holds. The new fields get doc comments in the same style as the others. Nothing outside this file calls comItem or depends on the literal list, as far as I can tell. The events partial probably triggers scannList from the page controls, and it only reads the selected text, so it is unaffected.

A test should pin down four cases. The unconfigured case must produce the seven built-in strings with "50" selected. A mixed list with invalid, zero, negative and duplicate entries must keep only the positive unique sizes in written order. A DefaultPageSize that is present, including one written with leading zeros, must be selected, and one that is absent must fall back to the first entry. A list with no valid entries must fall back to the built-in sizes, so comItem is never empty and Convert.ToInt32(comItem.Text) in scannList always sees a positive number.

@@ -66,6 +66,23 @@
         /// </summary>
         private int intShop = string.IsNullOrEmpty(ConfigurationManager.AppSettings["intShop"]) ? 0 : Convert.ToInt32(ConfigurationManager.AppSettings["intShop"]);
 
+        /// <summary>
+        /// Page sizes offered for the scan-record list, comma separated (for example "50,100,200").
+        /// A missing key gives an empty string, and then the built-in sizes are used.
+        /// </summary>
+        private readonly string pageSizeSetting = ConfigurationManager.AppSettings["PageSizes"] == null ? "" : ConfigurationManager.AppSettings["PageSizes"];
+
+        /// <summary>
+        /// Page size selected at start; when it is missing or not among the choices, the first
+        /// choice is selected.
+        /// </summary>
+        private readonly string defaultPageSize = ConfigurationManager.AppSettings["DefaultPageSize"] == null ? "" : ConfigurationManager.AppSettings["DefaultPageSize"].Trim();
+
+        /// <summary>
+        /// Built-in page sizes, used when PageSizes gives no valid entry.
+        /// </summary>
+        private static readonly int[] defaultPageSizes = { 50, 100, 150, 200, 500, 800, 1000 };
+
         sLogisticsOrder orderBean = null;
         /// <summary>
         /// Integer field, separate from the string setting ThirdPlatformId; the search sends it as
@@ -229,17 +246,11 @@
             txt_startDate.Click += new EventHandler(toolStripTextBox_Leave);
             txt_stopDate.KeyPress += new KeyPressEventHandler(Time_KeyPress);
             txt_startDate.KeyPress += new KeyPressEventHandler(Time_KeyPress);
-            // Page-size choices; scannList sends the selected item as pageRecord and divides by
-            // comItem.Text to count pages. Every choice is positive, so that division never hits
-            // zero.
-            comItem.Items.Add("50");
-            comItem.Items.Add("100");
-            comItem.Items.Add("150");
-            comItem.Items.Add("200");
-            comItem.Items.Add("500");
-            comItem.Items.Add("800");
-            comItem.Items.Add("1000");
-            comItem.SelectedIndex = 0;
+            // Page-size choices come from the PageSizes setting when it gives at least one valid
+            // entry, and from the built-in sizes otherwise. scannList sends the selected item as
+            // pageRecord and divides by comItem.Text to count pages. Only positive sizes are kept,
+            // so that division never hits zero.
+            BindPageSizes();
 
             // If the warehouse list comes back empty, the combo stays unbound and its
             // SelectedIndexChanged handler is never attached again.
@@ -329,6 +340,30 @@
             e.Handled = true;
             if (e.KeyChar == '\b')
                 e.Handled = false;
+        }
+
+        /// <summary>
+        /// Fills comItem with the page-size choices and selects DefaultPageSize when it is one of
+        /// them, or the first choice otherwise.
+        /// </summary>
+        private void BindPageSizes()
+        {
+            List<int> sizes = new List<int>();
+            foreach (string part in pageSizeSetting.Split(','))
+            {
+                // Blank, non-numeric, zero or negative entries and repeats are skipped.
+                if (int.TryParse(part.Trim(), out int size) && size > 0 && !sizes.Contains(size))
+                    sizes.Add(size);
+            }
+            if (sizes.Count == 0)
+                sizes.AddRange(defaultPageSizes);
+
+            comItem.Items.Clear();
+            foreach (int size in sizes)
+                comItem.Items.Add(size.ToString());
+
+            int index = int.TryParse(defaultPageSize, out int wanted) ? comItem.Items.IndexOf(wanted.ToString()) : -1;
+            comItem.SelectedIndex = index >= 0 ? index : 0;
         }
 
         #region 查询订单 检索条件
